Interstitials can land at moments the player never chose. If the saved countdown had already run out, an ad appears the instant the game starts. Watching a rewarded video does not touch the interstitial countdown either, so an interstitial can pop up right after the player sits through a video. Other scripts also have no way to push the next interstitial back during a moment that should not be interrupted. I want an optional minimum wait after launch and after a rewarded video, plus a way for game code to request the same postponement. Leaving the option at zero must keep today's behaviour.

Today the countdown is one absolute moment, `showTime`, on the `Time.time` clock. Awake restores it from "remainingAdTime", or from `timer` when nothing is saved, and then calls ShowInterstitial straight away. ShowInterstitial does nothing until `showTime < Time.time`. Once that holds, it shows a video or an interstitial, sets `showTime = Time.time + timer` and saves. `showTime` is only ever moved by those two places, Awake and ShowInterstitial. Nothing else in the class can move it, and nothing outside can ask it to move.

The first problem shows up at launch. The existing comment says Awake shows an ad only when the saved remainder was negative. That does happen: a player who quits after the countdown has run out, before an interstitial was shown, gets an interstitial before the first frame of play when the game starts again. The SDK has only just been started, and `HZVideoAd.Fetch()` was called a line earlier. The video is very unlikely to be ready, so the launch ad is almost always the interstitial fallback.

The second problem is in SendReward. It calls `HZVideoAd.Show()`, fetches again, sends GetReward and hides the button, but it never looks at `showTime`. If the interstitial was due in ten seconds, the player finishes a voluntary video and then gets an involuntary one moments later. Both are full-screen ads, and only one of them was asked for.

I want one setting that covers both cases: a minimum number of seconds an interstitial must wait after launch and after a rewarded video. It gets a public field next to `timer` so it can be set in the inspector, with a default of zero. The actual work goes into one public method that makes sure `showTime` is at least the given number of seconds away, and saves if it moved `showTime`. Awake and SendReward both call that method with the field's value. Game code such as a level intro or a boss fight can call it with its own number of seconds. A public method is the smallest thing that gives other scripts this control without exposing more of the scheduling.

The method only ever moves `showTime` later, never earlier. If the interstitial is already scheduled further out than requested, it stays where it is. This means a short postponement can never bring an ad forward, and calling the method repeatedly is harmless. When it does move `showTime`, it starts the SaveAdTime coroutine, just as ShowInterstitial does. The remainder stored in "remainingAdTime" then matches the new schedule even if the app is killed before a pause or quit. The stored keys and their meaning stay the same: the method only writes a different remainder through the existing coroutine.

Zero must be a true no-op, and that is the main edge case. A naive version would set `showTime = Time.time + 0` whenever the ad is overdue. That would make ShowInterstitial's strict `showTime < Time.time` false in the same frame and quietly cancel the launch ad, even with the option off. So the method returns at once when `seconds <= 0f`, and negative values are treated like zero. With the default of zero, Awake still shows an overdue ad at launch and SendReward leaves the countdown alone, exactly as now. The program that adds an AdManager to a GameObject and calls ShowInterstitial, RewardedVideo and SendReward gets the same holder and button states as before.

Here are two examples for launch, taking `Time.time` as 0. First, "remainingAdTime" holds -5 and the delay is 30. Today `showTime` is -5, which is less than 0, so an ad shows at launch. With the change, the method raises `showTime` to 30 and saves a remainder of 30, so ShowInterstitial does nothing at launch. Second, the saved remainder is 120 and `Time.time` is 5. `showTime` is 125, which is beyond 5 + 30 = 35, so nothing moves and no save happens, under both the old and the new lines.

For the reward case, say `showTime` is 210 when SendReward runs at `Time.time` 200 with a delay of 30. Today the interstitial can appear at roughly 210, ten seconds later. With the change, `showTime` becomes 230. In SendReward I place the call right after Show and Fetch, before GetReward is sent, so any script reacting to GetReward already sees the pushed-back schedule. StartCoroutine inside Awake is fine here, because Awake only runs on an active object and the save happens synchronously before the coroutine's first yield.

Some comments need mending. The Awake comment claims the launch ad depends only on the saved remainder, which is no longer true once a delay is set. It now also needs the delay to be zero. The header describes what the class does, so it gains a sentence about the delay and the postpone method. The field gets a summary that states zero keeps the countdown untouched.

A test should pin down several behaviours. With the delay at zero, an overdue saved remainder still shows an ad in Awake, and SendReward leaves `showTime` unchanged. With a positive delay, Awake moves an overdue `showTime` to `Time.time` plus the delay and saves that remainder. SendReward must never pull a later `showTime` earlier. Calling the method with zero or a negative value must not touch `showTime` or PlayerPrefs.

@@ -4,7 +4,9 @@
  * remaining time, and turns them into an absolute `showTime` on the `Time.time` clock.
  * ShowInterstitial acts only once that moment has passed, then schedules the next one and saves.
  * RewardedVideo shows the reward button only when a video is ready, and SendReward plays it and
- * sends GetReward to this GameObject.
+ * sends GetReward to this GameObject. A non-zero minimumInterstitialDelay keeps the next
+ * interstitial at least that many seconds away after launch and after a rewarded video, and
+ * PostponeInterstitial lets other scripts push it back the same way.
  */
 using Heyzap;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// Seconds between ads; the default is replaced by the saved "adTimer" value in Awake.
     /// </summary>
     public float timer = 600f;
+
+    /// <summary>
+    /// Least number of seconds an interstitial waits after launch and after a rewarded video.
+    /// Zero keeps the countdown untouched, so an overdue ad can still show at launch.
+    /// </summary>
+    public float minimumInterstitialDelay = 0f;
 
     [HideInInspector]
     public float showTime;
@@ -46,8 +54,12 @@
 
         showTime = Time.time + remainTime;
 
+        // With a delay set, an overdue or nearly due ad is moved off the first seconds of play;
+        // with remainingAdTime -5 saved, Time.time at 0 and a delay of 30, showTime becomes 30.
+        PostponeInterstitial(minimumInterstitialDelay);
+
         // Shows an ad at launch only when the saved remainder was negative, meaning the countdown
-        // had already run out.
+        // had already run out, and minimumInterstitialDelay is zero.
         ShowInterstitial();
     }
 
@@ -73,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the next interstitial is at least `seconds` away and saves the new countdown.
+    /// A later showTime is kept as it is, and zero or less leaves everything unchanged.
+    /// </summary>
+    public virtual void PostponeInterstitial(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        var earliest = Time.time + seconds;
+        if (showTime >= earliest)
+            return;
+
+        showTime = earliest;
+
+        // Saved at once for the same reason as in ShowInterstitial.
+        StartCoroutine(SaveAdTime());
+    }
+
     public virtual void RewardedVideo()
     {
         // holderUI may be left unassigned, but rewardButton is used without a check.
@@ -89,6 +120,8 @@
     {
         HZVideoAd.Show();
         HZVideoAd.Fetch();
+        // Keeps an interstitial from following the rewarded video straight away.
+        PostponeInterstitial(minimumInterstitialDelay);
         // The reward is sent right after Show is called, not when the video ends.
         SendMessage("GetReward");
         rewardButton.SetActive(false);
